The chart has no direct sign that every period agrees. You have to scan ten strips or read the score to spot it, while the space from 100 to 110 stays empty. Use that space to show bars where all ten flags are on or all are off, coloured like the other strips. Mixed bars stay outlined but unfilled. Existing series must keep their output positions.

The scale tops out at highest, and band1 sits one BandWidth below it, at 100. The comment on the levels says outright that ten strips fill 0 to 100 and that nothing is drawn between 100 and 110. So a full strip's worth of room goes unused, while the most telling state of the picture, all ten periods on the same side, has no mark of its own. A viewer has to check every strip, or notice that Total has reached an extreme.

Total already carries the answer. As I read it, each flag adds ten points, so 100 means all ten are on and 0 means all ten are off; that scoring has to hold for this to work. Testing Total is shorter than joining ten flag comparisons, and it keeps the strip in step with the score line. I compare with Total and not TotalA, because the smoothed line would reach an extreme later than the flags do. Sums of ones and zeros times ten are whole numbers, so an exact comparison is safe.

For the drawing I follow the pattern of the A5 strip: two tracks, one FILLRGN per state, and the same two brushes. I could hand highest and band1 straight to FILLRGN, but both are built from constants, and I would have to check how it treats those. Building the edges with IF on a per-bar condition matches how the existing strips are probably built. The one difference is that this strip has three states, not two. The second fill therefore tests for 0 rather than for "not 100", or mixed bars would be painted as if all flags were off.

Take a bar with Total at 100. Today nothing appears above the 100 level; with the change track1_All is 110, track2_All is 100, and the region between them gets the "Brush#70008000" fill. With Total at 60, track1_All is 100 and track2_All is 110, neither condition holds, and the strip is only outlined. At 0 the edges are the same as at 60, but the "Brush#70800000" fill applies.

The package grows by four series, from 42 to 46. Something may read them by position, so the new ones go after filly_AR5 and everything before them keeps its index. A chart that scales itself to the data will probably now reach 110, which is the top the scale already declares. The new tracks also need their value text off like the others, and the comments on the empty space, the twenty tracks and the output order have to be brought up to date. A test should pin bars with Total at 100, 90, 10 and 0, checking that only the two extremes are filled and each with its own brush, and that the first 42 series are unchanged in value and order.

@@ -45,7 +45,8 @@
 			BandWidth.Name = "BandWidth";
 			
 			// Levels step down from the top by one BandWidth: band1 = 100, band2 = 90, and so on
-			// to band11 = 0, so ten strips fill 0–100 and nothing is drawn between 100 and 110.
+			// to band11 = 0, so the ten period strips fill 0–100. The space between band1 and
+			// highest, 100 to 110, holds the agreement strip.
 			FormulaData band1 = highest - BandWidth;
 			band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
 			FormulaData band2 = band1 - BandWidth;
@@ -176,8 +177,22 @@
 			FormulaData fill_AR5 = FILLRGN( A5==1 , track1_AR5 , track2_AR5 ); fill_AR5.SetAttrs("Brush#70008000");
 			FormulaData filly_AR5 = FILLRGN( A5==0 , track1_AR5 , track2_AR5 ); filly_AR5.SetAttrs("Brush#70800000");
 
-			// Turns off value text for all twenty track lines. Total and TotalA are not in this
-			// list.
+			// Agreement strip, 110 to 100, above the period strips. Total is 100 only when all ten
+			// flags are 1, and 0 only when all ten are 0. The tracks swap edges as in the strips
+			// above, with track1 on the upper edge only when every flag is 1.
+			FormulaData track1_All = IF( Total==100 , highest , band1 );
+			track1_All.Name = "track1_All"; track1_All.SetAttrs("width2,ColorBlack");
+			FormulaData track2_All = IF( Total==100 , band1 , highest );
+			track2_All.Name = "track2_All"; track2_All.SetAttrs("width2,ColorBlack");
+			// Unlike the period strips, the two conditions here are not opposites: on a bar where
+			// the flags are mixed neither holds, and the strip is left unfilled.
+			FormulaData fill_All = FILLRGN( Total==100 , track1_All , track2_All ); fill_All.SetAttrs("Brush#70008000");
+			FormulaData filly_All = FILLRGN( Total==0 , track1_All , track2_All ); filly_All.SetAttrs("Brush#70800000");
+
+			// Turns off value text for all twenty-two track lines. Total and TotalA are not in
+			// this list.
+			SETTEXTVISIBLE( track1_All , false ); 
+			SETTEXTVISIBLE( track2_All , false ); 
 			SETTEXTVISIBLE( track1_AR5 , false ); 
 			SETTEXTVISIBLE( track2_AR5 , false ); 
 			SETTEXTVISIBLE( track1_AR10 , false ); 
@@ -200,9 +215,11 @@
 			SETTEXTVISIBLE( track2_AR50 , false ); 
 
 			// Output order is Total, then TotalA, then for each strip from top (A50) to bottom
-			// (A5) its two tracks and two fills. The flags, band levels and scale constants are
-			// used only to build these series.
-			return new FormulaPackage( new FormulaData[] {Total,TotalA,track1_AR50 ,track2_AR50 ,fill_AR50 ,filly_AR50 ,track1_AR45 ,track2_AR45 ,fill_AR45 ,filly_AR45 ,track1_AR40 ,track2_AR40 ,fill_AR40 ,filly_AR40 ,track1_AR35 ,track2_AR35 ,fill_AR35 ,filly_AR35 ,track1_AR30 ,track2_AR30 ,fill_AR30 ,filly_AR30 ,track1_AR25 ,track2_AR25 ,fill_AR25 ,filly_AR25 ,track1_AR20 ,track2_AR20 ,fill_AR20 ,filly_AR20 ,track1_AR15 ,track2_AR15 ,fill_AR15 ,filly_AR15 ,track1_AR10 ,track2_AR10 ,fill_AR10 ,filly_AR10 ,track1_AR5 ,track2_AR5 ,fill_AR5 ,filly_AR5  } , "" );
+			// (A5) its two tracks and two fills. The agreement strip's two tracks and two fills
+			// come last, although it is drawn on top, so that the series before them keep their
+			// positions. The flags, band levels and scale constants are used only to build these
+			// series.
+			return new FormulaPackage( new FormulaData[] {Total,TotalA,track1_AR50 ,track2_AR50 ,fill_AR50 ,filly_AR50 ,track1_AR45 ,track2_AR45 ,fill_AR45 ,filly_AR45 ,track1_AR40 ,track2_AR40 ,fill_AR40 ,filly_AR40 ,track1_AR35 ,track2_AR35 ,fill_AR35 ,filly_AR35 ,track1_AR30 ,track2_AR30 ,fill_AR30 ,filly_AR30 ,track1_AR25 ,track2_AR25 ,fill_AR25 ,filly_AR25 ,track1_AR20 ,track2_AR20 ,fill_AR20 ,filly_AR20 ,track1_AR15 ,track2_AR15 ,fill_AR15 ,filly_AR15 ,track1_AR10 ,track2_AR10 ,fill_AR10 ,filly_AR10 ,track1_AR5 ,track2_AR5 ,fill_AR5 ,filly_AR5 ,track1_All ,track2_All ,fill_All ,filly_All  } , "" );
 				}
 
 		/// <summary>
